A FactureLigne keeps each time of day as a plain string, apart from its date. This is so for the start and end of the service, the exam and the call reception. Any .NET code that must order these events, or find how long a service lasted, has to parse and join the parts itself. Let callers read each date and time pair as a single moment, and get the length of the service. A missing or unreadable part must give no value, never a guessed midnight. The existing date and time members must keep storing and returning exactly what they do today.

The time members, HeureDebutService, HeureFinService, HeureRealisationExamen and HeureReceptionAppel, are bare auto-properties of type string. The comment above the first two says so outright: no parsing, no format check, and kept apart from their date fields. The exam and call dates next to them do have a string view that goes through DateUtils, but that view covers the date and never touches the hour.

The cost falls on whoever reads the line. To know whether a call came in before an exam, a caller has to take DateReceptionAppel and HeureReceptionAppel, parse the string under some assumption about its layout, add it to the date, and do the same for the other pair. Each caller then decides alone what a blank or malformed hour means, and those decisions can easily differ. The line owns both halves, so it is the right place to settle the question once.

I want one private routine that takes a nullable date and a time string and returns a nullable DateTime, with four thin public readers over it, one per pair. The service length is then the difference between two of those readers. I do not want to turn the string members into TimeSpan values or validate them on assignment. That would reject or rewrite text that is accepted as given today, and callers who store an odd layout would suddenly get something else back.

I choose methods over read-only properties. The helpers that look up a list item by index are already methods starting with Get, so the shape is familiar here. There is also a practical reason: if a mapper or serializer somewhere walks the public properties of this class, a new property could slip into what it emits. I have not confirmed that anything does this, but a method avoids the question at no cost to the caller.

The main decision is what an absent time means. Treating it as midnight is tempting, because the date alone already converts to that. But midnight is a real time of day, and a service with no recorded start would then look like one that began at 00:00. So null comes back whenever the date is unset, the string is null or empty, or the string does not match an accepted layout. Nothing throws, which suits a member that merely reads what was stored.

For layouts I accept hours and minutes separated by a colon, with optional seconds. The single h specifier takes one or two digits when parsing, so both 8:30 and 08:30 work, and hours run from 0 to 23. I parse with the invariant culture and exact patterns because the loose TimeSpan parse would read a lone 8 as eight days. Colon-separated text is probably what callers write, but that still has to be checked against real data. Another layout would be one more entry in the array.

Take a line with DateService on 5 March 2024 and HeureDebutService holding 8:30. Today it offers a date and the three-character-plus-colon text, and nothing that joins them. With the new reader it gives 5 March 2024 at 08:30:00. If the string is 8h30 instead, the property still returns 8h30 unchanged, while the reader gives null. The same goes for 24:00, which falls outside the range of a day.

The date half needs one precaution. It is a full DateTime, so a caller can assign a value that already carries a time of day. Adding the parsed hour on top would then count time twice: a date stored as 5 March at 10:00 with a string of 8:30 would end up at 18:30. I therefore take only the Date part before adding, so the string alone decides the hour.

For the end of the service I considered falling back to the start date when DateFinService is unset. It would be convenient for same-day services, but it would be wrong for one that starts at 22:30 and ends at 01:00, and the reader could not tell the two cases apart. The end reader uses its own date only and says so in its comment. A caller who knows that services never cross midnight can fill the end date explicitly.

The length follows from there. With the start at 8:30 and the end at 9:15 on the same date, it is 45 minutes. From 22:30 on the 5th to 01:00 on the 6th it is two and a half hours, since the dates take part in the subtraction. If either moment is null the length is null, and an end before the start also gives null, because a negative span is not a length anyone should bill or display. Equal moments give zero, which is a legitimate answer and must stay distinct from null.

Existing callers are not disturbed: every current property keeps its accessors, and the additions only read. Facture takes and returns FactureLigne itself through AddFactureLigne and GetLigneFactureByIndex, so .NET code working through an invoice gets the new readers directly. COM clients probably go through an interface declared elsewhere, and they would reach these only once that interface declares them, likely in a form friendlier than a nullable type. That is a separate step. Two comments need attention here: the summary at the top should mention the joined view, and the one on the time strings should say where they do get parsed.

Tests should pin each of the four readers to its own pair, since swapping two arguments is the easiest mistake to make. Beyond that, they should cover one-digit and two-digit hours, optional seconds, null, empty and malformed strings, an unset date, and a date that already holds a time. For the length I would check the same-day case, the overnight case, equal moments, a reversed pair and a missing end date. A last check should confirm that an unreadable time string is still returned exactly as it was assigned.

@@ -4,12 +4,14 @@
  * DateUtils, and writing parses back into the same field, so callers can use either view. Nested
  * objects carry the billing code, reference place, referring professional and dental detail. Two
  * lists, context elements and other professionals, are filled and read through add, index-or-null
- * and count helpers.
+ * and count helpers. A date and its time string can also be read together as one moment, which is
+ * null when either part is missing or the time cannot be read.
  */
 using DorleMex.Moneo.Client.Model.Interface;
 using DorleMex.Moneo.Commun.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -48,11 +50,37 @@
         }
         /// <summary>
         /// The start and end times, like HeureRealisationExamen and HeureReceptionAppel further
-        /// down, are plain strings with no parsing or format check. They are kept apart from their
-        /// date fields.
+        /// down, are plain strings stored as given, with no parsing or format check. They are kept
+        /// apart from their date fields; only the GetDateHeure methods parse them and join the two.
         /// </summary>
         public string HeureDebutService { get; set; }
         public string HeureFinService { get; set; }
+        /// <summary>
+        /// Start of the service as one moment: DateService at the time in HeureDebutService. Null
+        /// when the date is unset or the time is missing or unreadable.
+        /// </summary>
+        public DateTime? GetDateHeureDebutService() => CombinerDateHeure(DateService, HeureDebutService);
+        /// <summary>
+        /// End of the service, read the same way from DateFinService and HeureFinService. An unset
+        /// end date gives null; the start date is not used in its place, as a service may run past
+        /// midnight.
+        /// </summary>
+        public DateTime? GetDateHeureFinService() => CombinerDateHeure(DateFinService, HeureFinService);
+        /// <summary>
+        /// Length of the service, from its start to its end as read above. Null when either moment
+        /// is unknown or when the end falls before the start; equal moments give a zero length.
+        /// </summary>
+        public TimeSpan? GetDureeService()
+        {
+            DateTime? debut = GetDateHeureDebutService();
+            DateTime? fin = GetDateHeureFinService();
+            if (debut == null || fin == null || fin < debut)
+            {
+                return null;
+            }
+
+            return fin - debut;
+        }
         /// <summary>
         /// Amounts are held as int?, so they can stay unset as null and cannot carry fractions.
         /// </summary>
@@ -94,6 +122,11 @@
             set => DateRealisationExamen = DateUtils.ToNullableDateTime(value);
         }
         public string HeureRealisationExamen { get; set; }
+        /// <summary>
+        /// Moment of the exam, from DateRealisationExamen and HeureRealisationExamen. Null when the
+        /// date is unset or the time is missing or unreadable.
+        /// </summary>
+        public DateTime? GetDateHeureRealisationExamen() => CombinerDateHeure(DateRealisationExamen, HeureRealisationExamen);
         public DateTime? DateReceptionAppel { get; set; }
         public string StrDateReceptionAppel
         {
@@ -101,6 +134,11 @@
             set => DateReceptionAppel = DateUtils.ToNullableDateTime(value);
         }
         public string HeureReceptionAppel { get; set; }
+        /// <summary>
+        /// Moment the call was received, from DateReceptionAppel and HeureReceptionAppel. Null when
+        /// the date is unset or the time is missing or unreadable.
+        /// </summary>
+        public DateTime? GetDateHeureReceptionAppel() => CombinerDateHeure(DateReceptionAppel, HeureReceptionAppel);
 
         /// <summary>
         /// Add goes straight to the list with no null guard, unlike the index and count members.
@@ -124,6 +162,31 @@
         /// AutresProfessionnels.
         /// </summary>
         public int AutresProfessionnelsCount => AutresProfessionnels?.Count ?? 0;
+
+        /// <summary>
+        /// Time layouts read by CombinerDateHeure: hours and minutes, with or without seconds. The
+        /// hour may have one digit or two and runs from 0 to 23.
+        /// </summary>
+        private static readonly string[] FormatsHeure = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Joins a date and a time string. A missing or unreadable time gives null and not midnight,
+        /// which would pass for a real time. Any time of day already held by the date is dropped.
+        /// </summary>
+        private static DateTime? CombinerDateHeure(DateTime? date, string heure)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+
+            if (!TimeSpan.TryParseExact(heure, FormatsHeure, CultureInfo.InvariantCulture, out TimeSpan heureDuJour))
+            {
+                return null;
+            }
+
+            return date.Value.Date + heureDuJour;
+        }
     }
     #endregion
 }
